A tow line breaks without warning. The rope looks the same whether it hangs slack or is a moment from parting, so nobody on deck knows to ease off. The rope itself should show how close it is to breaking, for every player who can see it, both from built-up strain and from nearing the maximum distance. All players should work from the same line length, including after reeling finishes. Strain already built up should also carry over when another player takes over the ship's simulation. The limits at which lines break must stay as they are.

A tow line can end in two ways under load. Either the distance between its ends passes 44 m, or its strain passes 2.5 after the stretch has stayed above 5 m for long enough. Both are decided in `Simulate`, and neither leaves any trace on the rope before the end. The renderer gets one fixed pair of colours and one fixed pair of widths when it is created. After that only its twelve points move, and their sag depends on slack and on the gap between the ends, and on nothing else.

A concrete case shows the gap. With the ends 20 m apart and a length of 10, stretch is 10 and strain grows by (10−5)/3, about 1.67 per second. After one second the line has used two thirds of what it can bear, and after about a second and a half it is gone. Throughout that time the rope is the same brown, the same 0.045 wide at its near end, and hangs in the same shallow curve as a rope under a harmless 1 m of stretch.

The obvious fix is to colour the rope from `line.Strain`, but that only works for one player. Strain advances inside `Simulate`, which is the owner's work, and the comment beside the write says plainly that strain is never written. Everyone else would look at a value that stays at zero, or at whatever was left from the last time they owned the ship.

I could add strain to the shared text. I decide against that. It would change a stored format that other players' copies parse, and it would need far more frequent writes than the present throttle is meant to allow. The inputs to the strain rule are already available to every player who has the target loaded: `Draw` works out the gap each frame, and the line length is shared. So each peer can run the same rule for itself.

That calls for exactly one copy of the rule. I move the growth and decay arithmetic out of `Simulate` into a small function, `Strained`, that takes the current strain, the stretch and the time step. The owner calls it with the physics step and the others call it from `Draw` with the frame time. The arithmetic is unchanged: growth at a third of the excess over 5 m, otherwise decay by 1 per second, never below zero. The owner still breaks a line when strain is above 2.5 or the gap is above 44, now through named limits that the display can share.

A non-owner's figure is an estimate and must not act as a verdict. I cap it at 2.5, and because the break test is strictly greater, the cap alone never counts as broken. If the estimate runs slightly ahead, the rope simply sits at its strongest warning until the owner releases it or the load eases.

The estimate also settles the handover. Today a player who becomes owner starts from a strain that nobody has kept current, so a line that is nearly gone gets a fresh reserve. With every peer following the load, the new owner continues from about where the old one stopped. From the cap, one more physics step with stretch above 5 m breaks the line, which is the right outcome. This is a real change in timing, confined to the moment ownership moves.

Strain alone does not cover the distance limit. Take a line of length 40 with its ends 43 m apart: stretch is 3, strain is zero, and yet one more metre and a bit breaks it at once. So the shown load is the larger of two fractions: strain over 2.5, and how far the gap has travelled from 40 m to 44 m. For this line that gives 0.75. I start the second fraction at 40 because that is the longest a line is allowed to be, so a slack rope is never tinted.

For the look itself I blend both rope colours towards a red and thin the rope by up to 30 percent. In the 20 m example after one second the load is 0.67, so the red channel at the near end goes from 0.36 to about 0.69 and the width from 0.045 to 0.036. Above half load the rope also quivers, by at most 3 cm. The quiver is scaled by the same parabola as the sag, so both ends stay fixed to the mount and the target. At zero load the points and colours come out as they do now.

Repainting every frame would be wasted work for the usual idle rope, so each line remembers the load it was last painted for and skips the repaint when that is unchanged. An idle line has a load of exactly zero, which makes the plain comparison sufficient. A newly created renderer resets the remembered value to −1, which no real load can equal, so its first draw always paints it.

There is one flaw in the shared length that would undermine all this. Reeled length is written only in a step where `reeled` is set and the write time has come, and `reeled` stops being set once the length is 5. Suppose the last write says 6.2: the owner reaches 5 in 0.4 s, before the next write is due, and no write follows. With a gap of 11 the owner then sees a stretch of 6 and a growing strain, while everyone else computes 4.8 and sees nothing wrong. I clear the write time in the step that reaches 5, so that step's condition passes and the final length goes out. That adds one write per completed reel and leaves the throttle alone otherwise. During reeling the others still lag by up to about half a second, or 1.5 m, which is acceptable for a warning.

A slot can also be retargeted while peers keep the same in-memory line. The old strain has nothing to do with the new target, so `Read` clears it when the incoming target differs. Fastening again to the same target cannot be told apart from an ordinary length update this way. In that case a peer's leftover estimate drains within 2.5 s once the stretch is 5 m or less, which I accept. When a peer does not have the target loaded, `Draw` hides the rope and returns before the estimate, so the value just waits.

I considered a sound or an on-screen message as well. A message needs wording that probably has to be translated elsewhere, and the rope is where the player's attention belongs while towing, so I leave both out. `ShipyardShip` still adds the component and calls `Setup`, and `ShipArms` still calls `Ignite`; neither needs to know about any of this.

A test should pin the strain rule first: stretch 10 for one second from zero gives about 1.67, stretch of exactly 5 decays, and decay stops at zero. Next come the load figures: zero at a 40 m gap without strain, 0.75 at 43 m, and 1 at full strain. In a two-player session I would check that both ropes redden together, that the finished reel length is 5 on both sides, and that passing ownership mid-strain does not buy the line extra time.

@@ -50,12 +50,30 @@
         private const float PatchBurn = 4f;
         private const float PatchReach = 1.4f;
 
+        /// <summary>
+        /// A line breaks when its strain passes StrainMost or its ends are more than GapMost metres
+        /// apart. Strain builds only while stretch exceeds StretchFree. GapWarn is the longest a
+        /// line can be, so a slack rope never warns about distance.
+        /// </summary>
+        private const float StretchFree = 5f;
+        private const float StrainMost = 2.5f;
+        private const float GapWarn = 40f;
+        private const float GapMost = 44f;
+
+        /// <summary>
+        /// Rope colours at rest for the near and far end, and the colour both approach as the line
+        /// comes close to breaking.
+        /// </summary>
+        private static readonly Color RopeNear = new Color(0.36f, 0.29f, 0.20f, 1f);
+        private static readonly Color RopeFar = new Color(0.30f, 0.24f, 0.17f, 1f);
+        private static readonly Color RopeTaut = new Color(0.85f, 0.22f, 0.12f, 1f);
+
         private ShipyardShip _fit;
         private ZNetView _view;
         private Rigidbody _body;
         /// <summary>
         /// _nextBurn limits Burn to once per second, and _nextWrite limits reel-length writes to
-        /// one every 0.5 s.
+        /// one every 0.5 s, apart from the write that reports a fully reeled line.
         /// </summary>
         private float _nextBurn;
         private float _nextWrite;
@@ -247,7 +265,7 @@
             HashSet<int> seen = new HashSet<int>();
             // Entries with fewer than eight fields, or an unparsable slot or target ID, are
             // skipped. Existing Line objects are updated in place, so Rope, Strain and NextTug
-            // survive a re-read.
+            // survive a re-read, except that Strain restarts when the target changes.
             foreach (string entry in text.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] part = entry.Split(',');
@@ -267,7 +285,13 @@
                     line = new Line {Slot = slot};
                     _lines[slot] = line;
                 }
-                line.Target = new ZDOID(account, uid);
+                ZDOID target = new ZDOID(account, uid);
+                // Strain followed for the previous target says nothing about the new one.
+                if (!line.Target.Equals(target))
+                {
+                    line.Strain = 0f;
+                }
+                line.Target = target;
                 line.Offset = new Vector3(P(part[3]), P(part[4]), P(part[5]));
                 // The length isn't clamped here; the value is taken as the owner wrote it.
                 line.Length = P(part[6]);
@@ -363,9 +387,9 @@
                     continue;
                 }
                 float gap = Vector3.Distance(from, to);
-                // An end-to-end gap over 44 m breaks the line at once, and it is announced with
+                // An end-to-end gap over GapMost breaks the line at once, and it is announced with
                 // the flag true.
-                if (gap > 44f)
+                if (gap > GapMost)
                 {
                     (tooFar = tooFar ?? new List<int>()).Add(line.Slot);
                     continue;
@@ -376,20 +400,18 @@
                     // off 0.06 m.
                     line.Length = Mathf.Max(5f, line.Length - 3f * dt);
                     reeled = true;
-                }
-                // Strain grows only while stretch exceeds 5 m, at (stretch−5)/3 per second, and
-                // otherwise decays by 1 per second. With a 20 m gap and a 10 m length, stretch is
-                // 10 and strain rises about 1.67 per second, passing 2.5 after 1.5 s.
+                    // No later step counts as reeling once the line is fully in, so this step's
+                    // length has to be written now or other peers would never get it.
+                    if (line.Length <= 5f)
+                    {
+                        _nextWrite = 0f;
+                    }
+                }
+                // Only the owner's strain decides a break; other peers follow the same rule in
+                // Draw.
                 float stretch = gap - line.Length;
-                if (stretch > 5f)
-                {
-                    line.Strain += dt * (stretch - 5f) / 3f;
-                }
-                else
-                {
-                    line.Strain = Mathf.Max(0f, line.Strain - dt);
-                }
-                if (line.Strain > 2.5f)
+                line.Strain = Strained(line.Strain, stretch, dt);
+                if (line.Strain > StrainMost)
                 {
                     (tooFar = tooFar ?? new List<int>()).Add(line.Slot);
                     continue;
@@ -462,7 +484,8 @@
                 }
             }
             // Any release forces a write. Reeling writes at most every 0.5 s, so the length isn't
-            // written every physics step. Strain and NextTug are never written.
+            // written every physics step, but the step that reaches 5 m clears _nextWrite and is
+            // always written. Strain and NextTug are never written.
             if ((snapped != null || tooFar != null || reeled && Time.time >= _nextWrite))
             {
                 Write();
@@ -550,10 +573,8 @@
                     _ropeMaterial = shader != null ? new Material(shader) : null;
                 }
                 line.Rope.sharedMaterial = _ropeMaterial;
-                line.Rope.startWidth = 0.045f;
-                line.Rope.endWidth = 0.035f;
-                line.Rope.startColor = new Color(0.36f, 0.29f, 0.20f, 1f);
-                line.Rope.endColor = new Color(0.30f, 0.24f, 0.17f, 1f);
+                // No load is negative, so the first Paint always sets widths and colours.
+                line.Shown = -1f;
                 line.Rope.positionCount = 12;
                 line.Rope.useWorldSpace = true;
                 line.Rope.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -569,15 +590,69 @@
             }
             line.Rope.enabled = true;
             float gap = Vector3.Distance(from, to);
+            // Strain isn't shared, so every peer but the owner follows it here from the shared
+            // length. That lets its rope warn too, and strain carries over if it becomes the
+            // owner. The cap keeps the estimate from counting as broken by itself.
+            if (!_view.IsOwner())
+            {
+                line.Strain = Mathf.Min(StrainMost, Strained(line.Strain, gap - line.Length, Time.deltaTime));
+            }
+            float load = Load(line, gap);
+            Paint(line, load);
             // Sag is 0.2 of the slack, capped at 1.2, plus 0.6% of the gap, shaped by the parabola
             // 4t(1−t). With a 10 m gap and a 15 m line, sag is 1.06, and the lowest of the 12
             // points hangs about 1.05 m down.
             float sag = Mathf.Min(1.2f, Mathf.Max(0f, line.Length - gap) * 0.2f) + 0.006f * gap;
+            // Above half load the rope quivers by up to 0.03 m. The same parabola shapes it, so
+            // both ends stay in place.
+            float quiver = Mathf.Max(0f, load - 0.5f) * 0.06f;
             for (int i = 0; i < 12; i++)
             {
                 float t = i / 11f;
-                line.Rope.SetPosition(i, Vector3.Lerp(from, to, t) + Vector3.down * sag * 4f * t * (1f - t));
-            }
+                float drop = sag + quiver * Mathf.Sin(Time.time * 60f + i);
+                line.Rope.SetPosition(i, Vector3.Lerp(from, to, t) + Vector3.down * drop * 4f * t * (1f - t));
+            }
+        }
+
+        /// <summary>
+        /// One time step of the strain rule. Strain grows only while stretch exceeds 5 m, at
+        /// (stretch−5)/3 per second, and otherwise decays by 1 per second. With a 20 m gap and a
+        /// 10 m length, stretch is 10 and strain rises about 1.67 per second, passing 2.5 after
+        /// 1.5 s.
+        /// </summary>
+        private static float Strained(float strain, float stretch, float dt)
+        {
+            if (stretch > StretchFree)
+            {
+                return strain + dt * (stretch - StretchFree) / 3f;
+            }
+            return Mathf.Max(0f, strain - dt);
+        }
+
+        /// <summary>
+        /// How close the line is to breaking, from 0 to 1, by whichever limit is nearer. A 40 m
+        /// line with a 43 m gap has no strain but gives 0.75, because it breaks at 44 m.
+        /// </summary>
+        private static float Load(Line line, float gap)
+        {
+            float reach = Mathf.InverseLerp(GapWarn, GapMost, gap);
+            return Mathf.Clamp01(Mathf.Max(line.Strain / StrainMost, reach));
+        }
+
+        private static void Paint(Line line, float load)
+        {
+            // An idle line has a load of exactly 0, so it is painted once and then left alone.
+            if (load == line.Shown)
+            {
+                return;
+            }
+            line.Shown = load;
+            // The rope reddens with load and gets up to 30% thinner.
+            float width = 1f - 0.3f * load;
+            line.Rope.startWidth = 0.045f * width;
+            line.Rope.endWidth = 0.035f * width;
+            line.Rope.startColor = Color.Lerp(RopeNear, RopeTaut, load);
+            line.Rope.endColor = Color.Lerp(RopeFar, RopeTaut, load);
         }
 
         internal void Ignite(Vector3 local)
@@ -1030,8 +1105,9 @@
         }
 
         /// <summary>
-        /// Slot, Target, Offset, Length and Mode are shared through the ZDO text. Strain, NextTug
-        /// and Rope exist only on this client.
+        /// Slot, Target, Offset, Length and Mode are shared through the ZDO text. Strain, NextTug,
+        /// Rope and Shown exist only on this client. Strain is exact on the owner and an estimate
+        /// on other peers, and Shown is the load the rope was last painted for.
         /// </summary>
         private sealed class Line
         {
@@ -1043,6 +1119,7 @@
             internal float Strain;
             internal float NextTug;
             internal LineRenderer Rope;
+            internal float Shown;
         }
 
         /// <summary>
